The bar gives no sign that its value has become critically low. The foreground keeps one colour from full to empty, so a nearly dead monster is told from a healthy one only by bar length or by reading the numbers. I'd like each bar to have an optional low level, set in the inspector as a share of the maximum, and a colour for the foreground while the shown value is at or below it. The usual colour should return once the value rises above that level. Bars that don't opt in, or have no positive maximum, must look as they do today.

Both the CurrentValue and MaxValue setters do the same two things after storing the number: they set foregroundImage.fillAmount to CurrentValue / MaxValue, or 0 when the maximum is not positive, and then refresh the text. Neither touches the colour of the foreground. Whatever colour the image has in the scene is therefore what the player sees at every level, and the length of the fill and the text are the only cues that a value is running out.

Whether a bar is low depends on the ratio, so it can change from either setter. With a low level of a quarter, a value of 30 is fine against 100 but low against 200. If I put the colour check only in CurrentValue, a raised maximum would leave the wrong colour until the next value arrived. The ratio expression is already written twice, and a third use would make that worse, so I move it into one private method, UpdateForeground, which sets the fill and the colour together. Both setters call it where they set the fill today, still before UpdateText.

The feature has to be off unless asked for. The mana bar sets its maximum to the tiles needed per card and its value to that number minus what is still missing, so sitting near empty is its ordinary state and a warning there would be noise. A lowValueFraction of 0 means no low level, and 0 is also what a float field holds when an existing scene or prefab has never stored it. The Range attribute keeps the inspector between 0 and 1.

For the colour I add lowValueColor and start it at yellow. Red is the obvious warning colour, but the trail that a loss leaves is red, and a red foreground beside a red trail would hide where one ends and the other begins. Anyone who prefers red can still pick it per bar.

The usual colour must come back afterwards, and I don't want a second field for it, because every existing bar would then need it filled in to match its image. Reading it in Awake is an option, but a setter could run on an inactive object before Awake has, and the stored colour would be wrong. So I read foregroundImage.color at the moment the bar turns low and put it back when the bar recovers. The isLowColorShown flag makes this happen only on a crossing; without it, a second update while low would record yellow as the usual colour.

Take a maximum of 100, a white foreground and a low level of 0.25. Setting CurrentValue to 20 gives a fill of 0.2 and a white bar today; with the new method the fill is still 0.2 and the bar is yellow. Exactly 25 gives 0.25, which counts as low because the comparison is inclusive. Going on to 60 gives 0.6 and restores white. With the low level left at 0, a value of 20, or even 0, leaves the colour alone.

A maximum of zero or less yields a fraction of 0, which would pass the low comparison, so I require a positive maximum as well. The monster display assigns MaxValue before CurrentValue, so a fresh bar with a low level is briefly low, with value 0, and recovers on the next assignment if the health is high enough. Both presumably happen in one frame, so nothing flashes. The colour follows CurrentValue, so during an animated gain it should change when the foreground itself passes the level, not when the target is announced.

A test should pin the crossing in both directions, the inclusive boundary, and two low updates in a row followed by a recovery to the original colour. It should also change only MaxValue, from 100 to 200 at a value of 30, and expect the low colour. Finally, a bar with the low level at 0 and one with a maximum of 0 should both keep their colour while the fill stays what it is now.

@@ -26,6 +26,17 @@
         private CanvasGroup canvasGroup;
         [SerializeField]
         private Text nameText;
+        // Share of the maximum at or below which the foreground takes lowValueColor, so 0.25 means
+        // the last quarter. Zero turns the low color off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowValueFraction;
+        // Yellow by default, so that it stands apart from the red trail of a loss.
+        [SerializeField]
+        private Color lowValueColor = Color.yellow;
+
+        private bool isLowColorShown;
+        private Color normalColor;
 
         private float fillEffectTimer;
         private bool isFillEffectActive;
@@ -37,9 +48,7 @@
             set 
             {
                 currentValue = value;
-                // The fill is the ratio of current to max, so 40 of 80 gives 0.5; a max of zero or
-                // less shows an empty bar instead of dividing by it.
-                foregroundImage.fillAmount = MaxValue > 0 ? CurrentValue / MaxValue : 0;
+                UpdateForeground();
                 UpdateText();
             }
         }
@@ -50,7 +59,7 @@
             set 
             {
                 maxValue = value;
-                foregroundImage.fillAmount = MaxValue > 0 ? CurrentValue / MaxValue : 0;
+                UpdateForeground();
                 UpdateText();
             }
         }
@@ -117,6 +126,31 @@
             healthText.text = text;
         }
 
+        private void UpdateForeground()
+        {
+            // The fill is the ratio of current to max, so 40 of 80 gives 0.5; a max of zero or
+            // less shows an empty bar instead of dividing by it.
+            float fraction = MaxValue > 0 ? CurrentValue / MaxValue : 0;
+            foregroundImage.fillAmount = fraction;
+
+            // Without a positive max there is no level to judge, so the bar keeps its usual color.
+            bool isLow = lowValueFraction > 0 && MaxValue > 0 && fraction <= lowValueFraction;
+            if (isLow == isLowColorShown) { return; }
+
+            isLowColorShown = isLow;
+            if (isLow)
+            {
+                // The usual color is read only on the way into the low range, so repeated low
+                // updates cannot overwrite it with the low color.
+                normalColor = foregroundImage.color;
+                foregroundImage.color = lowValueColor;
+            }
+            else
+            {
+                foregroundImage.color = normalColor;
+            }
+        }
+
         private void UpdateText()
         {
             if (healthText == null) { return; }
